Components built on DefaultManagedExecInEdit run in the editor as well as in play mode, but the mode makes no difference to them. Gameplay hooks ending in Run fire while a scene is only being edited, and hooks ending in Edit never fire at all, OnValidateEdit included.

Outside play mode, each lifecycle and managed update message should reach its Both hook and then its Edit hook, and validation should reach OnValidateEdit. Run hooks, including OnUpdateFirstRun, should be kept for play mode, where today's behaviour must not change. Otherwise gameplay code can alter scenes being edited, and editor helpers do nothing.

The class carries ExecuteInEditMode, so Unity sends it Awake, OnEnable and the rest while a scene is merely open in the editor. Each message method except OnValidate calls its Both hook and then, without any condition, its Run hook. Nothing in these methods asks which mode the editor is in. The attribute widens when the messages arrive, and the routing never accounts for it.

The hooks come in three flavours, and subclasses plainly rely on the third. AutoName overrides UpdateEdit, NpcCharacterExtension overrides AwakeEdit, and SlotColorController overrides OnValidateEdit. None of the message methods calls a hook with that suffix, and OnValidate has an empty body. Those overrides compile, look right and are never reached from here, which is an unpleasant kind of failure because nothing points at it.

The other half of the problem is the reverse. EnemySymbol overrides AwakeRun, StartRun, OnEnableRun and OnDestroyRun, and with the present routing all of them run on an object that is only being edited. Code written for a running game probably expects managers and state that exist only then. At best it does nothing useful in the editor, and at worst it changes objects in a scene that somebody then saves.

So the rule I want is simple: Both always, then Run in play mode or Edit outside it. Application.isPlaying answers that question directly. It is true in a built player and in the editor's play mode, and false when a scene is just open. UnityEngine is already the library this file is built on, so nothing new has to be imported. In a player the Edit branch is simply never taken, so the runtime cost is one property read per message.

I considered calling the Edit hooks in addition to the Run hooks when not playing. That would wake up the dormant overrides without taking anything away, but it leaves gameplay code running in edit mode, and it makes the Run suffix mean no more than Both does. A subclass that wants work in both modes already has the Both hook for it, so the exclusive choice is the one that gives all three names a distinct meaning.

I also considered wrapping the Edit branch in an editor-only compilation symbol. It would save that check in players, but it would put preprocessor lines into nearly every method here for very little. A plain if and else in each message method reads the same everywhere and keeps the order of calls visible. A shared helper taking two delegates would be shorter, but it would hide that order and could allocate on every update, so I prefer the repetition.

ManagedUpdate needs more thought than the others because of enabledOnLastFrame. Today the first ManagedUpdate after an enable calls OnUpdateFirstRun and clears the flag, whatever the mode. I read OnUpdateFirstRun as a Run hook: it carries the suffix and sits directly before UpdateRun. PreviewCamera overrides it, and whatever it prepares there is probably meant for the UpdateRun that follows. It therefore belongs inside the play-mode branch.

That leaves the question of what an edit-mode update does to the flag. If it cleared the flag without calling the hook, an object that stayed enabled into play mode would miss its first-run call completely. Leaving the flag alone avoids this: it stays set until an update in play mode consumes it. The summary on the field says it is cleared by the next ManagedUpdate and that the hook runs once per enable. Neither is accurate any more for an object that only lives in the editor, so the wording has to change with the code.

Take an AutoName object, freshly enabled, in a scene that is not playing, and suppose its managed update arrives. Under the present lines the calls are UpdateBoth, OnUpdateFirstRun, then UpdateRun, with enabledOnLastFrame going from true to false, and its UpdateEdit override is skipped. With the new branch the calls are UpdateBoth and then UpdateEdit, and enabledOnLastFrame is still true afterwards. A second update in the editor gives the same two calls again.

Now the same object in play mode, where isPlaying is true. The first update gives UpdateBoth, OnUpdateFirstRun and UpdateRun and clears the flag, and the second gives UpdateBoth and UpdateRun. That is exactly the present sequence, which matters because every shipped build takes this path. The fixed and late updates behave in the same way without the flag: FixedUpdateBoth then FixedUpdateRun, and LateUpdateBoth then LateUpdateRun, just as now.

OnValidate is the odd one out, since it has only an Edit hook to call. Unity sends it in the editor only, but that includes the time when the editor is playing, for instance when a value is changed in the inspector. I call OnValidateEdit only when not playing, so that the suffix means the same thing here as everywhere else. Unity can also send this message before Awake has run, so the SlotColorController override has to cope with fields that are not set up yet, and that still has to be checked.

Registration stays independent of the mode. OnEnable sets enabledOnLastFrame and calls its Both hook before any choice is made, and OnDisable calls OnDisableBoth before its own choice, so Both work is still paired in either mode. The Run and Edit halves are chosen when each message arrives, not remembered from the enable. I expect Unity to disable objects on the same side of a mode switch as it enabled them, but switching into and out of play mode is worth trying by hand in the editor.

There is a visible consequence for subclasses that have been getting editor behaviour through Run hooks by accident. SlotColorController overrides LateUpdateRun, and if its colours are currently refreshed in an open scene through that route, the refresh will stop there and only OnValidateEdit will act. That follows from what is being asked, and moving such work into a Both hook is the remedy where it is wanted. No signature or access level changes, so existing overrides and calls such as base.UpdateRun in EnemySymbol go on compiling.

A test should use a small subclass that records hook names in order. In an edit-mode test I would assert Both then Edit for every message, no Run entry at all, and the flag still set after two managed updates. In a play-mode test I would assert Both then Run, with OnUpdateFirstRun appearing once between UpdateBoth and UpdateRun, and again after the object is disabled and enabled. A last case should check that validation reaches OnValidateEdit only outside play mode.

@@ -1,6 +1,7 @@
 /*
  * Routes Unity lifecycle messages to overridable hooks, where each message calls its Both hook and
- * then its Run hook. The object registers with an update manager in OnEnable and leaves it in
+ * then its Run hook in play mode or its Edit hook outside play mode. OnValidate has an Edit hook
+ * only. The object registers with an update manager in OnEnable and leaves it in
  * OnDisable. It exposes ManagedUpdate, ManagedFixedUpdate and ManagedLateUpdate as its
  * IManagedUpdatee entry points. Subclasses override only the hooks they need.
  */
@@ -8,13 +9,15 @@
 
 /// <summary>
 /// Makes Unity send these messages in the editor as well as in play mode.
+/// Application.isPlaying decides, message by message, whether the Run or the Edit hook follows.
 /// </summary>
 [ExecuteInEditMode]
 public class DefaultManagedExecInEdit : LordaVik, IManagedUpdatee
 {
     /// <summary>
-    /// Set on every enable and cleared by the next ManagedUpdate, so OnUpdateFirstRun runs once per
-    /// enable, after UpdateBoth and before UpdateRun.
+    /// Set on every enable and cleared by the next ManagedUpdate in play mode, so OnUpdateFirstRun
+    /// runs at most once per enable, after UpdateBoth and before UpdateRun. Updates outside play
+    /// mode leave it set.
     /// </summary>
     protected bool enabledOnLastFrame;
     /* Mono Messages MangedExecInEdit */
@@ -31,7 +34,14 @@
     protected void Awake()
     {
         AwakeBoth();
-        AwakeRun();
+        if (Application.isPlaying)
+        {
+            AwakeRun();
+        }
+        else
+        {
+            AwakeEdit();
+        }
     }
 
     protected void OnEnable()
@@ -40,36 +50,71 @@
         InsertToUpdateManager();
         enabledOnLastFrame = true;
         OnEnableBoth();
-        OnEnableRun();
+        if (Application.isPlaying)
+        {
+            OnEnableRun();
+        }
+        else
+        {
+            OnEnableEdit();
+        }
     }
 
     protected void Start()
     {
         StartBoth();
-        StartRun();
+        if (Application.isPlaying)
+        {
+            StartRun();
+        }
+        else
+        {
+            StartEdit();
+        }
     }
 
     public void ManagedUpdate()
     {
         UpdateBoth();
-        if (enabledOnLastFrame)
-        {
-            OnUpdateFirstRun();
-            enabledOnLastFrame = false;
-        }
-        UpdateRun();
+        if (Application.isPlaying)
+        {
+            if (enabledOnLastFrame)
+            {
+                OnUpdateFirstRun();
+                enabledOnLastFrame = false;
+            }
+            UpdateRun();
+        }
+        else
+        {
+            UpdateEdit();
+        }
     }
 
     public void ManagedFixedUpdate()
     {
         FixedUpdateBoth();
-        FixedUpdateRun();
+        if (Application.isPlaying)
+        {
+            FixedUpdateRun();
+        }
+        else
+        {
+            FixedUpdateEdit();
+        }
     }
 
     public void ManagedLateUpdate()
     {
         LateUpdateBoth();
-        LateUpdateRun();
+        if (Application.isPlaying)
+        {
+            LateUpdateRun();
+        }
+        else
+        {
+            LateUpdateEdit();
+        }
     }
 
     protected void OnDisable()
@@ -78,23 +123,49 @@
         // comes first.
         RemoveFromUpdateManager();
         OnDisableBoth();
-        OnDisableRun();
+        if (Application.isPlaying)
+        {
+            OnDisableRun();
+        }
+        else
+        {
+            OnDisableEdit();
+        }
     }
 
     protected void OnDestroy()
     {
         OnDestroyBoth();
-        OnDestroyRun();
+        if (Application.isPlaying)
+        {
+            OnDestroyRun();
+        }
+        else
+        {
+            OnDestroyEdit();
+        }
     }
 
     protected void OnValidate()
     {
+        // The editor also sends this message while playing, where no Edit hook should run.
+        if (!Application.isPlaying)
+        {
+            OnValidateEdit();
+        }
     }
 
     protected void OnApplicationQuit()
     {
         OnApplicationQuitBoth();
-        OnApplicationQuitRun();
+        if (Application.isPlaying)
+        {
+            OnApplicationQuitRun();
+        }
+        else
+        {
+            OnApplicationQuitEdit();
+        }
     }
 
     protected virtual void AwakeRun()
